The harness prints only what changes from frame to frame, so after a scene load or a long wait there is no way to ask what the whole state is: whether the enemy is shown, which colour volume is in force, what the score text says. Today the only way to find out is to scroll back through earlier output. Worse, any line that is not a known command is sent to an object, so trying "look enemy" gives an error and still runs a frame. I want a look command that prints the current state in full, or only the parts whose names start with given words, without moving the game on.

The program keeps the last result of Look in seen, and Frame prints only the keys whose text differs from it. That suits a running log, but it means the full state is printed nowhere. After "scene: 1", seen is set to the new scene's snapshot on purpose, so none of the level's objects are listed when it loads. Someone driving the game from standard input has to remember or reconstruct everything, and that gets worse as the level gains objects.

The command loop also has a catch-all. Anything that is not click, key or wait is treated as "object message [argument]". If I type "look enemy" today, GameObject.Find("look") finds no object, the SendMessage call fails, the catch prints the exception's message, and then the frame that follows every command runs anyway. So the attempt to inspect the game moves the enemy on by 0.02 s of game time and prints an error.

I want a "look" command that prints Look()'s dictionary in full, one "key: value" line each, in the same form Frame already uses for changes. Words after "look" filter the keys by prefix. Look builds keys from object names plus suffixes such as " sound" and " text", so "look enemy" prints both "enemy" and "enemy sound", and "look colour" reaches the shared "colour volume" key. Several words widen the filter: a key prints if it starts with any of them. Prefixes are simpler and more useful here than exact keys.

The command must run no frame. I considered letting it fall through to the shared Frame call at the bottom of the loop, like every other command. But the point is to observe without changing anything, and one frame at a time can change the enemy's patrol, the weapon's fire timer and the muzzle-flash copies. So the look branch sits before the try and ends with continue. The while condition then reads the next line as before. Because no frame runs, seen stays as it was, and the next real command's frame still reports changes against the last frame's snapshot. Nothing is lost from the diff log.

I take a fresh Look() rather than printing seen. Between frames they should hold the same text, because Look only reads state, but building a fresh one costs nothing and does not depend on that.

Dictionary order follows insertion order, which depends on FindObjectsOfType. A full listing read by a person, or compared by a test, is better in a fixed order, so I sort the keys with StringComparer.Ordinal. Ordinal comparison keeps the result independent of culture, and StartsWith also uses Ordinal for the same reason. The sort touches only this new listing. Frame's change lines keep their current order, because existing output must not change.

For edge cases: a blank line makes w empty. The new branch checks w.Length > 0 first, so a blank line still reaches the try and fails on w[0] as it does today, printing its message and running one frame. A bare "look" passes an empty prefix array, and the empty array means print everything. A full listing is never empty, because Look always adds "speed" and "paint". A filtered one can be, so when nothing matches I print "no key starts with " followed by the prefixes joined with " or ". A misspelt name then shows up clearly instead of printing nothing. An object that is actually named "look" could no longer receive messages from the command line, but neither scene builder creates one.

Two examples. In a level, "look enemy" today prints the failure message for the missing "look" object and runs a frame. With the change it prints "enemy: shown" and then "enemy sound: " followed by the audio source's state, probably "stopped" at the start, and runs no frame. "look w" prints "w1: shown", "w2: shown", "w3: shown" and also "waypoints: shown", since ordinal order puts "w1" before "waypoints". "look zzz" prints "no key starts with zzz".

Three comments have to follow the change. The comment listing the commands now covers only the commands after the look branch. "Every command, failed or not, is followed by one frame" must exclude look. The file's opening description should mention the on-request listing. Menu and Level are untouched, so anything that builds a scene through them still gets the same objects.

A test should check three things. "look" prints sorted full lines and no frame runs, shown by the enemy's position being unchanged. A prefix selects both the object key and its suffixed keys. A prefix that matches nothing prints the no-match line. The next ordinary command's frame should still print only real changes.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts under src/. It sets the build's scene list, builds
 // each scene's objects as its scene file would when it loads, then reads the player's commands from
-// standard input and runs frames, printing what a player would notice after each frame.
+// standard input and runs frames, printing what a player would notice after each frame. A look
+// command prints the whole state, or part of it, on request without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,17 @@
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "look [prefix ...]" prints the current snapshot in full, or only its keys starting
+            // with one of the prefixes. It runs no frame, so looking never moves the game on, and
+            // seen is left alone so the next frame still reports changes since the last frame.
+            if (w.Length > 0 && w[0] == "look")
+            {
+                Show(Look(), w.Skip(1).ToArray());
+                continue;
+            }
             try
             {
-                // The commands are "click name", "key R", "wait seconds", or "object message
+                // The other commands are "click name", "key R", "wait seconds", or "object message
                 // [argument]". With "wait 1", 1 / 0.02f rounds to 50, so i runs 1 to 49; the frame
                 // after the command makes 50 frames, or 1 s.
                 if (w[0] == "click")
@@ -66,7 +75,7 @@
                 // message and the loop goes on.
                 Console.WriteLine(e.Message);
             }
-            // Every command, failed or not, is followed by one frame.
+            // Every command but look, failed or not, is followed by one frame.
             Frame();
         }
     }
@@ -83,6 +92,23 @@
         // The cast to object lets ?? join two unrelated types; a 3D collider wins when an object
         // has both.
         return (object)g.GetComponent<Collider>() ?? g.GetComponent<Collider2D>();
+    }
+
+    // Prints the keys of a snapshot in ordinal order, so one state always prints the same way. With
+    // prefixes, only keys starting with one of them print; a key such as "enemy sound" starts with
+    // "enemy". With none, every key prints.
+    static void Show(Dictionary<string, string> look, string[] prefixes)
+    {
+        bool any = false;
+        foreach (string key in look.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            if (prefixes.Length == 0 || prefixes.Any(p => key.StartsWith(p, StringComparison.Ordinal)))
+            {
+                Console.WriteLine(key + ": " + look[key]);
+                any = true;
+            }
+        // Said outright, so a misspelt name is not mistaken for a missing object.
+        if (!any)
+            Console.WriteLine("no key starts with " + string.Join(" or ", prefixes));
     }
 
     static void Frame()
